Players who have removed ads still get interstitials, banners and splash ads. The component has a single on/off switch, and turning it off also kills rewarded videos, which players choose to watch for rewards and which must keep working. We need a way to suppress only the forced ad formats while leaving rewarded videos untouched. Code that waits on an interstitial or splash closing before it moves on must not stall when the ad is skipped, and analytics should still see that an interstitial was skipped.

Right now every public method on ADComponent is gated by one field, Open. When it is false, Init, IsVideoReady, PlayVideo, ShowBanner, ShowInterstitial and ShowSplash all return early, and the helper is never touched. That works as a kill switch for the whole ad SDK, for example in a build without ads. It cannot express the common "ads removed" state, in which the player should stop seeing interstitials, banners and splash screens but can still watch a rewarded video to earn a reward. Setting Open to false for such a player makes PlayVideo return false and IsVideoReady report false. Any reward button would then look permanently unavailable.

The launcher sets Open to true right after adding the component, and GameEntry exposes the component as AD. Open therefore probably works as a build-level setting, and its meaning should stay as it is. I add a second public bool, AdsRemoved, next to Open, in the same plain-field style, so game code that learns the player has removed ads can set it at runtime. It defaults to false, so every existing caller sees exactly the behaviour it sees today until something sets the flag.

I considered reusing Open with per-format checks, or adding a separate bool for each ad type. Per-format bools would put the "which formats count as forced" decision on every caller. The product rule is fixed anyway: rewarded videos are opt-in and everything else is forced. One flag that encodes that rule keeps the call sites simple. It also means PlayVideo, IsVideoReady, SetIntervalOfInterstitial and Init need no change at all. The interval setter only configures the SDK, and Init still has to run so that rewarded videos can load.

The checks go after the existing Open check in ShowBanner, ShowInterstitial and ShowSplash, so Open keeps precedence. With Open false, every method still returns silently as before. Its comment, "Master switch read by every public method", stays true because each method still reads it first.

The harder question is what a suppressed call should tell the caller. For banners, nothing: the banner path passes callbacks straight through, a banner has no natural close that game flow waits on, and the existing comment says banner calls fire no MLADEvent. I keep that and only log that the banner was skipped, in the same Debug.Log style the method already uses.

Interstitials and splash ads are different. Callers commonly show one and continue from the close callback, for example loading the next level after the interstitial closes or entering the game after the splash. If a suppressed call just returned, that continuation would never run. So for both I invoke the caller's OnCloseCallback with a failure result. The file already builds such a result for the not-ready rewarded video, new ADResult(-1, "ML_RewardVideo_Not_Ready", -1). I follow the same shape, with code -1 and its own message per format, so a caller that checks close.Code against ADResult.SUCCESS sees a non-success close and does not mistake it for a watched ad.

The null guarding against a missing callback set or a missing OnCloseCallback is repeated inline in every wrapper. I put it in one small private static method that takes the callbacks and the result, because both suppressed paths need the same guarded call. It only calls OnCloseCallback exactly as the wrappers do, so it adds nothing new to the calls.

For the interstitial I also fire an MLADEvent with MLADType.Interstitial and MLADAction.FailedShow, carrying the same result and scene. This mirrors the rewarded-video not-ready branch, which fires FailedShow so listeners still see the attempt. Analytics listening to interstitial events would otherwise have no record that a placement was reached and skipped. The order matches the rest of the file: the caller's callback first, then the event. I do not fire a Close event. Nothing was shown, and a Close without a Show would likely skew any show/close pairing a listener keeps. Splash calls fire no events today, so I add none there and keep to that rule.

Two examples. Today, with Open true, calling ShowInterstitial(callbacks, "level_end") hands a wrapped callback set to helper.ShowInterstitial. If the ad shows, Show, Close and possibly Clicked events follow. With AdsRemoved true after the change, the helper is never called, callbacks.OnCloseCallback receives an ADResult with code -1 and message "ML_Interstitial_Removed", and one event with MLADType.Interstitial, MLADAction.FailedShow and scene "level_end" is fired. Meanwhile PlayVideo(callbacks, "double_coins") with AdsRemoved true behaves exactly as now: if the video is ready it is shown and returns true, and a successful close still fires RewardReceived before Close.

Edge cases: ShowInterstitial or ShowSplash called with no callbacks while AdsRemoved is true simply returns, since the new private static method guards the null set. The interstitial still fires FailedShow. Flipping AdsRemoved back to false restores normal showing on the next call, because the flag is read on every call. A banner already on screen when the flag is set is not hidden. I only call what the file already calls on the helper, and hiding a shown banner is left to whatever the game already does for that. I add a sentence about the new switch to the header comment so it does not describe Open as the only gate, and a doc comment on the field that states which formats it covers and that suppressed interstitial and splash calls report a failed close.

A test should pin down several things with AdsRemoved true. ShowInterstitial, ShowBanner and ShowSplash never reach the helper. The interstitial and splash close callbacks each get exactly one non-success result. Exactly one FailedShow interstitial event fires with the passed scene. PlayVideo and IsVideoReady still consult the helper. With Open false, every method still returns early regardless of AdsRemoved, and no callback or event fires.

@@ -5,7 +5,9 @@
  * does nothing, or returns false, while it is off. Rewarded video and interstitial calls wrap the
  * caller's callbacks: after passing on each result, they fire MLADEvent events on the game's event
  * system for listeners such as analytics. Banner and splash calls pass the callbacks straight
- * through and fire no events.
+ * through and fire no events. A second switch, AdsRemoved, silences the forced formats
+ * (interstitials, banners and splash ads) for players who have removed ads, while rewarded videos,
+ * which the player asks for, keep working.
  */
 using ADSDKConfig;
 using GameFramework;
@@ -24,6 +26,14 @@
         /// </summary>
         public bool Open;
 
+        /// <summary>
+        /// Set when the player no longer gets forced ads. While it is true, interstitials, banners
+        /// and splash ads are not shown; rewarded videos still play. Suppressed interstitial and
+        /// splash calls report a failed close to the caller, so code waiting on that callback can
+        /// carry on. Open is still checked first and wins when it is false.
+        /// </summary>
+        public bool AdsRemoved;
+
         public ADHelperBase Helper => helper;
 
         protected override void Awake()
@@ -129,6 +139,11 @@
             {
                 return;
             }
+            if (AdsRemoved)
+            {
+                Debug.Log("已去广告，跳过Banner");
+                return;
+            }
             Debug.Log("展示多比特Banner");
             // Banner calls fire no MLADEvent; only the caller's callbacks, if any, see the
             // results.
@@ -139,6 +154,17 @@
         {
             if (!Open)
             {
+                return;
+            }
+            
+            if (AdsRemoved)
+            {
+                // Like a not-ready rewarded video, a skipped interstitial is reported as a failed
+                // show. The caller's close callback runs first so its flow does not wait for an ad
+                // that never comes; no Close event is fired because nothing was shown.
+                ADResult removed = new ADResult(-1, "ML_Interstitial_Removed", -1);
+                NotifyRemoved(aDResultCallbacks, removed);
+                GameEntry.Event.Fire(this, new MLADEvent(MLADType.Interstitial, MLADAction.FailedShow, removed, scene));
                 return;
             }
             
@@ -178,8 +204,27 @@
                 return;
             }
             
+            if (AdsRemoved)
+            {
+                // Splash calls fire no events, so only the caller's close callback hears about it.
+                NotifyRemoved(aDResultCallbacks, new ADResult(-1, "ML_Splash_Removed", -1));
+                return;
+            }
+            
             Debug.Log("展示多比特Splash");
             helper.ShowSplash(aDResultCallbacks, scene);
         }
+
+        /// <summary>
+        /// Passes a failure result for a suppressed ad to the caller's close callback, if there is
+        /// one.
+        /// </summary>
+        private static void NotifyRemoved(ADResultCallbacks aDResultCallbacks, ADResult result)
+        {
+            if (aDResultCallbacks != null && aDResultCallbacks.OnCloseCallback != null)
+            {
+                aDResultCallbacks.OnCloseCallback(result);
+            }
+        }
     }
 }
